Every consumer of the monthly ACA rows gets back a flat list ordered by Id and month, and then has to regroup it by employee and work out which month each row is for by parsing the text in Month. That is awkward when a form needs all twelve months of every employee: a missing month is only noticed by its absence, and a malformed month value is easy to mishandle. The entity should be able to hand back a year already laid out per employee and per month, with empty slots for months that have no row.

Today the class offers one general query, GetList, which takes a company, an optional employee Id ("" for all), a year and an optional month (0 for all). It orders by Id and then by CAST(Month AS INTEGER), so the database already treats Month as a number even though the property is a string. GetCompanyListByMonthAndYear is only a shortcut that passes "" as the Id. Nothing in the class says which calendar month a row stands for as a number, and nothing arranges a year's rows into a calendar.

The callers show what this costs. The form helper loads the whole company year with GetList(co, "", year, 0) and keeps it as one list. The e-file utility does the same and filters it. The form code builds its own first-month list. Each of these has to walk the flat list, split it by employee and parse Month itself. The data really is month-shaped (twelve slots per employee per year), so the entity that owns the table is the right place to give it that shape once.

I plan three things. First, an instance method that turns Month into an int from 1 to 12 and gives 0 for anything else: empty, null, spaces only, non-numeric, or out of range. I make it a method rather than a property on purpose. RPEntityBase probably maps public properties to columns, and a computed property could end up in an insert or a select where no such column exists. Second, a method that returns one employee's year as an array of twelve rows, with index 0 for January, and null where a month has no row. Third, a company-wide version that returns a dictionary from employee Id to such an array. Both go through one private helper that places the rows, so the two layouts cannot drift apart.

I looked at adding typed accessors for Exclude, IsAffordable and IsFTE as well. Callers already use a ToBool extension for those, and I cannot be sure from this class how the flags are stored. Guessing the encoding would be riskier than leaving those fields to the existing extension, so I leave them alone.

Edge cases. An empty or null Id passed to the single-employee method would match every employee through the "@id = ''" branch of the query, and their months would collide in one array. So for an empty Id I return twelve nulls without querying. If two rows ever share an employee and a month, the first one in query order wins and later ones are ignored, which is not deterministic, since the ORDER BY leaves such rows tied on both keys. Rows whose Month parses to 0 are skipped rather than placed. In the company grouping a null Id becomes the key "", so ToDictionary never sees a null key. The grouping needs System.Linq, which the file does not import yet, so I add it.

A worked example. Company "A1", year 2024, employee "100" has rows with Month "1", "2" and "12", plus a bad row with Month "13". Today GetList("A1", "100", 2024, 0) returns four rows and the caller must sort out which is which. With the change, GetEmployeeYear("A1", "100", 2024) returns an array of length 12. Slots 0, 1 and 11 hold the January, February and December rows, slots 2 to 10 are null, and the "13" row is dropped because GetMonthNumber gives 0 for it. GetCompanyYearByEmployee("A1", 2024) returns the same array under the key "100", next to one array for each other employee.

Nothing existing changes. GetList, GetCompanyListByMonthAndYear and CreateEntity keep their signatures, queries and ordering, so every current call still compiles and gets the same rows. The new methods only read through GetList.

A test should pin down several things: twelve slots with nulls for missing months; January at index 0; out-of-range and blank months skipped; twelve nulls for an empty Id; and the first row kept when two share a month. It should also check that the company dictionary holds one entry per distinct Id and that each entry under a non-empty Id matches what the single-employee method returns for that Id.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelleNex.KYSSEntities.Entity
 {
@@ -43,6 +44,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// The month of the row as a number from 1 to 12, or 0 when Month holds no such number.
+        /// </summary>
+        public int GetMonthNumber()
+        {
+            int month;
+            if (!int.TryParse((Month ?? "").Trim(), out month) || month < 1 || month > 12)
+            {
+                return 0;
+            }
+            return month;
+        }
+
         public static EmployeeACAAffordability CreateEntity(bool setDefaults)
         {
             return CreateEntity<EmployeeACAAffordability>(setDefaults);
@@ -51,6 +65,19 @@
         public static List<EmployeeACAAffordability> GetCompanyListByMonthAndYear(string co, int month, int year)
         {
             return GetList(co, "", year, month);
+        }
+
+        /// <summary>
+        /// The employee's rows of the year laid out by month: index 0 holds January, index 11
+        /// December, and a month without a row stays null. An empty Id gives twelve nulls.
+        /// </summary>
+        public static EmployeeACAAffordability[] GetEmployeeYear(string co, string id, int year)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return new EmployeeACAAffordability[12];
+            }
+            return ToMonths(GetList(co, id, year, 0));
         }
 
         /// <summary>
@@ -63,6 +90,35 @@
             return GetList<EmployeeACAAffordability>("Co = @co COLLATE NOCASE AND (@id = '' OR Id = @id) AND Year = @year AND (@month = '0' OR Month = @month)", parameters, "Id, CAST(Month AS INTEGER)");
         }
 
+        /// <summary>
+        /// The company's rows of the year by employee Id, each laid out by month as GetEmployeeYear
+        /// lays them out.
+        /// </summary>
+        public static Dictionary<string, EmployeeACAAffordability[]> GetCompanyYearByEmployee(string co, int year)
+        {
+            return GetList(co, "", year, 0)
+                .GroupBy(a => a.Id ?? "")
+                .ToDictionary(g => g.Key, g => ToMonths(g));
+        }
+
+        /// <summary>
+        /// Places each row in the slot of its month; rows without a valid month are skipped and
+        /// the first row of a month wins.
+        /// </summary>
+        private static EmployeeACAAffordability[] ToMonths(IEnumerable<EmployeeACAAffordability> rows)
+        {
+            var months = new EmployeeACAAffordability[12];
+            foreach (var row in rows)
+            {
+                int month = row.GetMonthNumber();
+                if (month > 0 && months[month - 1] == null)
+                {
+                    months[month - 1] = row;
+                }
+            }
+            return months;
+        }
+
         #endregion Methods
     }
 }
